The thief listener is hard to work with in the Unity editor. Its lookup error names a class called "MyClass" instead of the component that is missing. The car layer mask shows up in the inspector with no label or hint, even though leaving it at Nothing makes the thief ignore every crash with the player's car. The component also sits loose in the Add Component menu. Nothing in the Scene view shows whether the thief is waiting for the car or already being pursued, or where its agent is heading. The component's editor text and presentation should say clearly what it is and what state it is in.

The class works as a small state machine. Restart turns the collide-to-police and collision behaviours on and the bar, pursuit, escaping and arrow behaviours off. OnStartPersuitEvent turns collide-to-police off, leaves the collision behaviour on, and enables `_bar` along with the pursuit behaviours. None of this is visible to someone looking at the scene. To know which state the thief is in, you have to expand each behaviour in the inspector and read its enabled checkbox. The most telling one is `_bar.enabled`, because only OnStartPersuitEvent switches it on and only Restart switches it off.

The static Instance lookup logs "There needs to be one active MyClass script on a GameObject in your scene." when FindObjectOfType returns nothing. That text points the reader at a class that does not exist. The fix is to name ThiefListener in the message. Nothing else in that method changes: it still logs an error and returns null.

`carLayerMask` is the only serialized field in the class that the inspector shows. `onThiefPersuitCollisionEvent` is a delegate and is not drawn. The mask defaults to 0, and OnCollisionEnter tests `(carLayerMask & (1 << collision.gameObject.layer)) != 0`. With the default, that test is false for every layer, so no collision ever reaches `_persuitBehaviour.Collide`, `_thiefCollisionBehaviour.Collide`, `_bar.DecreaseSpeedVelocitySmash` or the event. For example, with the mask set to 1 << 8, which is 256, a hit from layer 8 gives 256 & 256 = 256 and is handled, while a hit from layer 0 gives 256 & 1 = 0 and is dropped. With the default of 0, both give 0. A Header and a Tooltip explain this where the value is chosen. They change neither the default nor the test.

For the menu, an AddComponentMenu entry under a "Thief" folder groups the listener. I put it after the RequireComponent attributes so those stay in their current order. The scene setup code adds the component with AddComponent<ThiefListener>() and sets carLayerMask in code, so neither attribute affects that path.

For the Scene view I considered a custom editor. That would need UnityEditor and a separate file, which is more than this needs. OnDrawGizmosSelected uses only UnityEngine and draws nothing unless the thief is selected, so it stays out of the way in normal use. It draws a wire sphere around the thief. The sphere is yellow while waiting and red once `_bar` is enabled. When `_navMeshAgent.hasPath` is true, it also draws a line and a small sphere at the agent's destination. The hasPath check matches how Restart already decides whether to resume the agent.

The gizmo returns early when Application.isPlaying is false. Outside play mode, Awake has not cached `_bar` or `_navMeshAgent` and Restart has not picked a state, so there is nothing meaningful to show. Inside play mode, Awake has run before any frame is drawn, so the cached fields are set.

Tracing the states: after Start calls Restart, `_bar.enabled` is false and the sphere is yellow. After OnStartPersuitEvent it is true and the sphere turns red. An escape goes through Restart, so it returns to yellow. OnBarFinished shows the arrest screen but does not call Restart, so the sphere stays red after an arrest. That is accurate, because the pursuit behaviours are still enabled at that point.

No runtime behaviour changes. The collision test, the state switches, the returned values and the order of handler calls all stay as they are, and the only caller-visible change is the error text. A test can pin down two things. First, Instance() with no listener in the scene logs the corrected message and returns null. Second, with carLayerMask left at 0, a collision from any layer still leaves `onThiefPersuitCollisionEvent` uncalled.

@@ -14,6 +14,7 @@
 [RequireComponent (typeof (ThiefCollideToPoliceBehaviour))]
 [RequireComponent (typeof (ThiefBar))]
 [RequireComponent (typeof (ThiefDirectionArrowBehaviour))]
+[AddComponentMenu ("Thief/Thief Listener")]
 public class ThiefListener : MonoBehaviour 
 {
 	static ThiefListener instance;
@@ -28,6 +29,9 @@
 	NavMeshAgent _navMeshAgent;
 
 	public OnThiefPersuitCollision onThiefPersuitCollisionEvent;
+
+	[Header ("Collisions")]
+	[Tooltip ("Layers that count as the player's car. Collisions with other layers are not passed to the pursuit, collision and bar handlers; with Nothing selected, no crash is handled at all.")]
 	public LayerMask carLayerMask = 0;
 
 	float _startPersuit;
@@ -40,7 +44,7 @@
 		{
 		    instance = GameObject.FindObjectOfType<ThiefListener>();
 		    if(!instance)
-				Debug.LogError("There needs to be one active MyClass script on a GameObject in your scene.");
+				Debug.LogError("There needs to be one active ThiefListener script on a GameObject in your scene.");
 	    }
 
 	    return instance;
@@ -174,4 +178,22 @@
 		currentForward.Normalize ();
 		_persuitBehaviour.trackingPointMaster.SetBestAngleTrakingPoint (currentForward);
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Outside play mode Awake has not cached the components and Restart has not chosen a
+		// state, so there is nothing to show yet.
+		if (!Application.isPlaying)
+			return;
+
+		// Yellow while waiting to collide with the car, red once the pursuit (and its bar) is on.
+		Gizmos.color = _bar.enabled ? Color.red : Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, 1.5f);
+
+		// Where the agent is heading, drawn only when it has a path, as in Restart.
+		if (_navMeshAgent.hasPath) {
+			Gizmos.DrawLine (transform.position, _navMeshAgent.destination);
+			Gizmos.DrawWireSphere (_navMeshAgent.destination, 0.5f);
+		}
+	}
 }
